The event provider can end up in a bad connection state. If the component's Advise call fails, the provider still keeps the half-built sink. Later handlers attach to a sink that is not connected and never fire. Dispose then tries to unadvise a cookie that was never issued. The connection point also leaks.

Removing a handler that was never added connects to the component, or throws, even though it should do nothing. If unadvising fails during Dispose, the provider is also left holding stale state.

The provider should only hold a sink that is really advised, and should connect only when a handler is added.

The provider sets up its connection lazily in Sink(). When m_Sink is null, Sink() looks up the connection point with FindConnectionPoint and stores it straight into m_ConnectionPoint. It then builds a new _IBrateRixEvents_SinkHelper and assigns it to m_Sink. Only after that does it call Advise, passing m_Sink.m_dwCookie as the out argument. Every add and remove accessor calls Sink() under lock(this) and then changes one delegate field on the result. Dispose unadvises with the stored cookie, releases the connection point and clears m_Sink.

The weak spot is the order of the steps in Sink(). Both fields are written before Advise has succeeded. If Advise throws, for example because the component refuses the sink or has reached its connection limit, the exception leaves the accessor. m_Sink is no longer null, though, and m_ConnectionPoint still holds a reference.

The first accessor fails, which is fine. The second one finds m_Sink set, skips the whole setup, returns the unadvised sink, and quietly stores the handler there. The component has no link to that sink, so the handler never runs. The summary above Sink() promises only that a FindConnectionPoint failure leaves m_Sink null. The Advise path breaks the retry behaviour that this promise implies.

Dispose makes this worse. It sees m_Sink non-null and calls Unadvise with a cookie that Advise never issued, which is probably still the default of zero. Unadvise will most likely throw for that cookie. Because the release and the clearing of m_Sink come after it in the same block, neither happens. The connection-point reference leaks, and every later Dispose repeats the same failing call.

Take the case where the first subscription's Advise throws. Today a subscription made right after that call returns normally and is never delivered, and Dispose throws on every attempt. With the fix, m_Sink stays null, so the next subscription retries the whole connection. If it succeeds, the handler is delivered. If Dispose runs instead, it finds nothing advised and returns quietly.

The remove accessors have a related weakness. They go through Sink() as well, so the comment above the accessors admits that removing a handler before any add advises a sink first. Unsubscribing from an event you never subscribed to should do nothing. Today it runs FindConnectionPoint and Advise against the component. If either of those fails, the remove itself throws. If they succeed, a live connection now exists that nothing asked for, and only Dispose ends it.

Since an empty sink holds no delegate that a remove could take away, the right behaviour is simple. A remove touches m_Sink only when it already exists, and otherwise does nothing. I keep each accessor on its one line and write the check inline, rather than adding a second helper that the eighteen remove accessors would all call. That keeps the existing style and makes each accessor's behaviour obvious where it stands.

For Sink() I could catch the Advise exception and reset the two fields afterwards. It is cleaner to build everything in locals and publish only on success. I call FindConnectionPoint into a local IConnectionPoint, create the sink as a local, and advise it into its own m_dwCookie. Only then do I assign m_ConnectionPoint and m_Sink.

If Advise throws, I release the local connection point and rethrow. Callers still see the same exception as today, and no reference leaks. If FindConnectionPoint throws, there is nothing yet to release. The fields are only written after a successful Advise, so the lock still guarantees one advise per provider.

Dispose needs to leave a clean state even when Unadvise fails, for example because the component has already shut down. I wrap Unadvise in try/finally. The finally block releases the connection point and clears both m_ConnectionPoint and m_Sink. The Unadvise exception still reaches the caller, so nothing about reported errors changes, but a second Dispose no longer retries a dead cookie.

Clearing m_ConnectionPoint also makes the field's comment simpler and true: it is null whenever nothing is advised. I update that comment, the m_Sink comment, the Sink() summary, the accessor summary and the file header. The header said every accessor goes through Sink(); it now says that only adds do. The part of the header saying that removing every handler does not disconnect stays true, and I leave it alone.

Callers will notice a few differences. A remove on a provider with no sink no longer contacts the component and can no longer throw. An add after a failed Advise retries instead of silently attaching to a dead sink. Dispose no longer leaves the provider stuck after Unadvise fails. Adds and removes on a healthy connection behave exactly as before.

A test with a fake connection-point container should pin these cases down. The first case is a remove before any add, which should call neither FindConnectionPoint nor Advise. The second is an Advise that throws once and then succeeds: the second add should advise again, and the test can raise the event on the returned sink. The third is an Unadvise that throws, where the release still happens and a second Dispose makes no further calls. A normal add, raise, remove and Dispose cycle should also check that one Advise is matched by one Unadvise.

@@ -1,9 +1,9 @@
 /*
- * Bridges the component's connection-point events to .NET handlers. Every event accessor goes
- * through Sink(), which connects on first use and keeps the advise cookie. Handlers are stored in
- * the sink's per-event delegate fields. All accessors and Dispose lock the provider, so the lazy
- * connect runs once and delegate combines cannot interleave. Removing every handler does not
- * disconnect; only Dispose does.
+ * Bridges the component's connection-point events to .NET handlers. Every add accessor goes
+ * through Sink(), which connects on first use and keeps the advise cookie; a remove accessor only
+ * touches a sink that already exists. Handlers are stored in the sink's per-event delegate fields.
+ * All accessors and Dispose lock the provider, so the lazy connect runs once and delegate
+ * combines cannot interleave. Removing every handler does not disconnect; only Dispose does.
  */
 namespace BrateRix
 {
@@ -24,13 +24,13 @@
         /// </summary>
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// This is null until the first Sink() call. It is kept so that Dispose can unadvise and
-        /// release it.
+        /// This is null whenever nothing is advised. Sink() sets it only after Advise succeeds, and
+        /// Dispose releases it and sets it back to null.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// A null value means nothing is advised. Sink() creates the sink on demand, and Dispose
-        /// sets it back to null, so a handler added later advises a fresh sink.
+        /// A null value means nothing is advised. Sink() stores the sink only once Advise has
+        /// succeeded, and Dispose sets it back to null, so a handler added later advises a fresh sink.
         /// </summary>
         private _IBrateRixEvents_SinkHelper m_Sink;
 
@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Callers hold the provider lock, because every accessor takes lock(this) first. Without
-        /// it, two threads could both see null and advise twice. If FindConnectionPoint throws,
-        /// m_Sink stays null and the next accessor tries again.
+        /// it, two threads could both see null and advise twice. If FindConnectionPoint or Advise
+        /// throws, m_Sink and m_ConnectionPoint stay null and the next add accessor tries again.
         /// </summary>
         private _IBrateRixEvents_SinkHelper Sink()
         {
@@ -51,37 +51,49 @@
                 // The GUID attribute of the source interface is the IID that FindConnectionPoint
                 // looks for among the component's connection points.
                 Guid eventsGuid = typeof(_IBrateRixEvents).GUID;
-                m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
-                m_Sink = new _IBrateRixEvents_SinkHelper();
-                // Advise writes the cookie straight into the sink's field. Dispose needs that
-                // cookie to unadvise.
-                m_ConnectionPoint.Advise(m_Sink, out m_Sink.m_dwCookie);
+                IConnectionPoint connectionPoint;
+                m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+                _IBrateRixEvents_SinkHelper sink = new _IBrateRixEvents_SinkHelper();
+                try
+                {
+                    // Advise writes the cookie straight into the sink's field. Dispose needs that
+                    // cookie to unadvise.
+                    connectionPoint.Advise(sink, out sink.m_dwCookie);
+                }
+                catch
+                {
+                    // Nothing was advised, so keep no half-built state and drop the reference.
+                    Marshal.ReleaseComObject(connectionPoint);
+                    throw;
+                }
+                m_ConnectionPoint = connectionPoint;
+                m_Sink = sink;
             }
             return m_Sink;
         }
 
         /// <summary>
         /// Each accessor adds or removes its delegate on the shared sink under the lock. A remove
-        /// made before any add still advises a sink first, because it also goes through Sink().
+        /// made while no sink exists does nothing, because an empty sink holds no delegate to remove.
         /// </summary>
-        public event _IBrateRixEvents_ListingFileEventHandler ListingFile { add { lock (this) Sink().m_ListingFileDelegate += value; } remove { lock (this) Sink().m_ListingFileDelegate -= value; } }
-        public event _IBrateRixEvents_ZippingFileEventHandler ZippingFile { add { lock (this) Sink().m_ZippingFileDelegate += value; } remove { lock (this) Sink().m_ZippingFileDelegate -= value; } }
-        public event _IBrateRixEvents_RepairingFileEventHandler RepairingFile { add { lock (this) Sink().m_RepairingFileDelegate += value; } remove { lock (this) Sink().m_RepairingFileDelegate -= value; } }
-        public event _IBrateRixEvents_SkippingFileEventHandler SkippingFile { add { lock (this) Sink().m_SkippingFileDelegate += value; } remove { lock (this) Sink().m_SkippingFileDelegate -= value; } }
-        public event _IBrateRixEvents_ReplacingFileEventHandler ReplacingFile { add { lock (this) Sink().m_ReplacingFileDelegate += value; } remove { lock (this) Sink().m_ReplacingFileDelegate -= value; } }
-        public event _IBrateRixEvents_RetrievingBufferEventHandler RetrievingBuffer { add { lock (this) Sink().m_RetrievingBufferDelegate += value; } remove { lock (this) Sink().m_RetrievingBufferDelegate -= value; } }
-        public event _IBrateRixEvents_ReturningBufferEventHandler ReturningBuffer { add { lock (this) Sink().m_ReturningBufferDelegate += value; } remove { lock (this) Sink().m_ReturningBufferDelegate -= value; } }
-        public event _IBrateRixEvents_UnzippingFileEventHandler UnzippingFile { add { lock (this) Sink().m_UnzippingFileDelegate += value; } remove { lock (this) Sink().m_UnzippingFileDelegate -= value; } }
-        public event _IBrateRixEvents_TestingFileEventHandler TestingFile { add { lock (this) Sink().m_TestingFileDelegate += value; } remove { lock (this) Sink().m_TestingFileDelegate -= value; } }
-        public event _IBrateRixEvents_DeletingFileEventHandler DeletingFile { add { lock (this) Sink().m_DeletingFileDelegate += value; } remove { lock (this) Sink().m_DeletingFileDelegate -= value; } }
-        public event _IBrateRixEvents_FileProgressEventHandler FileProgress { add { lock (this) Sink().m_FileProgressDelegate += value; } remove { lock (this) Sink().m_FileProgressDelegate -= value; } }
-        public event _IBrateRixEvents_ReadingContentsTableEventHandler ReadingContentsTable { add { lock (this) Sink().m_ReadingContentsTableDelegate += value; } remove { lock (this) Sink().m_ReadingContentsTableDelegate -= value; } }
-        public event _IBrateRixEvents_WritingContentsTableEventHandler WritingContentsTable { add { lock (this) Sink().m_WritingContentsTableDelegate += value; } remove { lock (this) Sink().m_WritingContentsTableDelegate -= value; } }
-        public event _IBrateRixEvents_IncorrectPasswordEventHandler IncorrectPassword { add { lock (this) Sink().m_IncorrectPasswordDelegate += value; } remove { lock (this) Sink().m_IncorrectPasswordDelegate -= value; } }
-        public event _IBrateRixEvents_ProvideDiskEventHandler ProvideDisk { add { lock (this) Sink().m_ProvideDiskDelegate += value; } remove { lock (this) Sink().m_ProvideDiskDelegate -= value; } }
-        public event _IBrateRixEvents_OperationCompletedEventHandler OperationCompleted { add { lock (this) Sink().m_OperationCompletedDelegate += value; } remove { lock (this) Sink().m_OperationCompletedDelegate -= value; } }
-        public event _IBrateRixEvents_WarningEventHandler Warning { add { lock (this) Sink().m_WarningDelegate += value; } remove { lock (this) Sink().m_WarningDelegate -= value; } }
-        public event _IBrateRixEvents_RetrievingMemoryFileEventHandler RetrievingMemoryFile { add { lock (this) Sink().m_RetrievingMemoryFileDelegate += value; } remove { lock (this) Sink().m_RetrievingMemoryFileDelegate -= value; } }
+        public event _IBrateRixEvents_ListingFileEventHandler ListingFile { add { lock (this) Sink().m_ListingFileDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_ListingFileDelegate -= value; } }
+        public event _IBrateRixEvents_ZippingFileEventHandler ZippingFile { add { lock (this) Sink().m_ZippingFileDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_ZippingFileDelegate -= value; } }
+        public event _IBrateRixEvents_RepairingFileEventHandler RepairingFile { add { lock (this) Sink().m_RepairingFileDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_RepairingFileDelegate -= value; } }
+        public event _IBrateRixEvents_SkippingFileEventHandler SkippingFile { add { lock (this) Sink().m_SkippingFileDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_SkippingFileDelegate -= value; } }
+        public event _IBrateRixEvents_ReplacingFileEventHandler ReplacingFile { add { lock (this) Sink().m_ReplacingFileDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_ReplacingFileDelegate -= value; } }
+        public event _IBrateRixEvents_RetrievingBufferEventHandler RetrievingBuffer { add { lock (this) Sink().m_RetrievingBufferDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_RetrievingBufferDelegate -= value; } }
+        public event _IBrateRixEvents_ReturningBufferEventHandler ReturningBuffer { add { lock (this) Sink().m_ReturningBufferDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_ReturningBufferDelegate -= value; } }
+        public event _IBrateRixEvents_UnzippingFileEventHandler UnzippingFile { add { lock (this) Sink().m_UnzippingFileDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_UnzippingFileDelegate -= value; } }
+        public event _IBrateRixEvents_TestingFileEventHandler TestingFile { add { lock (this) Sink().m_TestingFileDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_TestingFileDelegate -= value; } }
+        public event _IBrateRixEvents_DeletingFileEventHandler DeletingFile { add { lock (this) Sink().m_DeletingFileDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_DeletingFileDelegate -= value; } }
+        public event _IBrateRixEvents_FileProgressEventHandler FileProgress { add { lock (this) Sink().m_FileProgressDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_FileProgressDelegate -= value; } }
+        public event _IBrateRixEvents_ReadingContentsTableEventHandler ReadingContentsTable { add { lock (this) Sink().m_ReadingContentsTableDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_ReadingContentsTableDelegate -= value; } }
+        public event _IBrateRixEvents_WritingContentsTableEventHandler WritingContentsTable { add { lock (this) Sink().m_WritingContentsTableDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_WritingContentsTableDelegate -= value; } }
+        public event _IBrateRixEvents_IncorrectPasswordEventHandler IncorrectPassword { add { lock (this) Sink().m_IncorrectPasswordDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_IncorrectPasswordDelegate -= value; } }
+        public event _IBrateRixEvents_ProvideDiskEventHandler ProvideDisk { add { lock (this) Sink().m_ProvideDiskDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_ProvideDiskDelegate -= value; } }
+        public event _IBrateRixEvents_OperationCompletedEventHandler OperationCompleted { add { lock (this) Sink().m_OperationCompletedDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_OperationCompletedDelegate -= value; } }
+        public event _IBrateRixEvents_WarningEventHandler Warning { add { lock (this) Sink().m_WarningDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_WarningDelegate -= value; } }
+        public event _IBrateRixEvents_RetrievingMemoryFileEventHandler RetrievingMemoryFile { add { lock (this) Sink().m_RetrievingMemoryFileDelegate += value; } remove { lock (this) if (m_Sink != null) m_Sink.m_RetrievingMemoryFileDelegate -= value; } }
 
         /// <summary>
         /// A second call finds m_Sink null and does nothing.
@@ -92,13 +104,20 @@
             {
                 if (m_Sink != null)
                 {
-                    m_ConnectionPoint.Unadvise(m_Sink.m_dwCookie);
-                    // The next Sink() call assigns m_ConnectionPoint again, because m_Sink becomes
-                    // null just below.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // Dropping the sink drops every attached handler with it. Events added later
-                    // start from an empty sink.
-                    m_Sink = null;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(m_Sink.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // Even if Unadvise throws, the reference is released and the provider goes
+                        // back to having nothing advised, so a second Dispose does nothing.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        // Dropping the sink drops every attached handler with it. Events added
+                        // later start from an empty sink.
+                        m_Sink = null;
+                    }
                 }
             }
         }
